Stars that fly to a target along their curved path always keep the orientation their prefab was authored with. Artwork with a clear front, such as a comet, a spark with a tail or an arrow, looks wrong: it slides sideways along the arc instead of pointing where it is heading. Designers want an opt-in setting on the effect that turns the star to follow its direction of travel, plus an angle offset for artwork drawn at a different base angle. Stars that leave the setting off must behave exactly as they do now.

`Play` places the star at the start point and starts a DOTween that drives a parameter from 0 to 1. On every update, the setter rebuilds a three-point path: the start, a control point pushed sideways from the chord, and the target's current position. It then moves the star to `CRSpline(path, x)`. Only `transform.position` is ever written, so the star's rotation stays whatever the prefab had. That is fine for a round sparkle. For anything with a direction it reads badly, because the arc bends while the sprite stays fixed.

To orient the star I need the direction of travel at each update. One cheap option is to compare the new position with the previous one and rotate toward the difference. The code itself argues against that. On the very first update there is no previous position. The easing DOTween applies makes the steps very small near the ends, so the angle jitters. The end point moves with the target, so a frame-to-frame difference mixes the curve's shape with the target's motion. The spline is an explicit cubic in `u` for each section, so I can differentiate it exactly. That gives a smooth heading at any `t`, including `t = 0`, before the star has moved at all.

To keep the position and tangent evaluations from drifting apart, I am moving the shared part of `CRSpline` into a private helper, `GetCRSplineSection`. That part copies the points into the reused `m_CRSpinePathTemp`, pads them with `BuildCRSplinePath`, computes `numSections` and the clamped `currPt`, and picks out `a`, `b`, `c`, `d` and `u`. `CRSpline` keeps its public signature and its exact polynomial. A new public `CRSplineTangent` returns the derivative: one half of `3(-a+3b-3c+d)u² + 2(2a-5b+4c-d)u + (-a+c)`. It is multiplied by `numSections`, because `u = t * numSections - currPt`, so this is a true derivative with respect to `t`. For the heading only the direction matters, but a correctly scaled derivative costs nothing and is less surprising for any other caller.

Here is an example with start (0,0,0), target (2,0,0) and a control point at (1,1,0). I use a one-unit bulge for round numbers. Padding mirrors the end neighbours, so the list becomes (-1,-1), (0,0), (1,1), (2,0), (3,-1), giving two sections. At `t = 0` the section is 0 with `u = 0`, and the tangent is `numSections * .5 * (-a + c)` = (2,2), a heading of 45 degrees. At `t = 0.5` the section is 1 with `u = 0`, and the tangent is (2,0), a heading of 0 degrees. At `t = 1` the clamp keeps section 1 with `u = 1`. The three terms give (0,6), (0,-8) and (2,0), and scaled by one half times 2 they sum to (2,-2), a heading of -45 degrees. Today the star holds its authored rotation at all three points. With the option on it turns from 45 down to -45 degrees, symmetric as the arc is.

Easing does not affect this. DOTween eases the value passed to the setter, but I evaluate the tangent at that same value, so the heading always matches the point on the curve where the star is drawn.

The heading is applied by a small `ApplyHeading` method. It takes `Atan2(dir.y, dir.x)` in degrees, adds `faceAngleOffset`, and sets `transform.rotation` to a rotation about `Vector3.forward`. The curve lives in the XY plane, which is already how the arc's perpendicular is built with `Quaternion.AngleAxis(90, Vector3.forward)`, so Z is the axis to turn about. The convention is that the sprite's local +X points along the path. Art drawn pointing up then needs an offset of -90. I am setting world rotation rather than local, so a rotated parent does not skew the heading away from the on-screen path.

A zero-length tangent is a real case. If the start and target coincide, every padded point is equal and the derivative is exactly zero, so `Atan2` would give an arbitrary 0. `ApplyHeading` therefore ignores directions whose XY length is negligible and keeps the current rotation. Only the XY components count in that check, since a pure Z component gives no usable in-plane angle.

The first frame needs care. `Play` sets the position immediately, but the tween setter probably does not run until the next DOTween update. With the option on, `Play` therefore fills the path once and applies the heading at `t = 0`, so a reused star does not flash its previous flight's final angle for a frame. So that this pre-fill and the setter use the same control point, I compute `controlPos` once in `Play` and use it in both. It is the same expression the setter evaluated before, and all its inputs were captured locals anyway, so positions do not change.

Pooling is the other edge. The star is recycled, so a heading from one flight would otherwise stick to the instance. I record the prefab's `localRotation` in `Awake`, next to the widget lookup, and keep a flag that is set whenever `ApplyHeading` actually rotates the star. `RestoreInitialRotation` puts the recorded rotation back and clears the flag, but only if the flag is set. `OnUnspawn`, which the pool probably calls from `putback`, uses it. `Play` uses it too when the option is off, which covers an instance re-launched mid-flight after the option was switched off. Guarding on the flag is what keeps the default path untouched: with the option off, nothing in the class ever writes rotation.

I considered resetting the rotation unconditionally in `Play`. That would change behaviour for existing stars whose rotation is set by something else, such as an animator on the prefab. The opt-in boolean defaults to false and the offset to 0, so existing prefabs and `NumEffWindow`'s use through `StarEff` are unaffected. The public surface only grows by two serialized fields and `CRSplineTangent`, and the existing signatures of `Play` and `CRSpline` stay as they are.

Per-update cost rises by one more spline evaluation when the option is on: the same list copy and padding, and no new allocations. Sharing `GetCRSplineSection` means both calls reuse `m_CRSpinePathTemp`. They run one after the other on the main thread, so that is safe.

The existing comment on `path` being reused by every setter call stays true, since the pre-fill writes the same array. I also need to keep the Catmull-Rom comment accurate where it moves into `CRSpline` after the extraction, and to keep the padding and clamp comments with the code they describe inside the helper.

A test should pin down the tangent values from the example above: (2,2) at 0, (2,0) at 0.5 and (2,-2) at 1. It should check that `CRSpline` returns the same positions as before at several `t`. It should check that a star with the option off keeps its authored rotation through a whole flight. With the option on, the rotation after `Play` should be 45 degrees plus the offset before any tween update, and the authored rotation should be restored once the star goes back to the pool. A degenerate flight where start equals target should leave the rotation unchanged rather than snapping it to zero.

@@ -30,17 +30,26 @@
         [Range(0f, 0.25f)]
         public float height_range = 0.1f;
 
+        // When enabled, the star turns about Z so its local +X axis points along the flight path.
+        public bool faceMoveDirection = false;
+        // Extra Z rotation in degrees, for artwork that does not point along local +X.
+        public float faceAngleOffset = 0f;
+
 
         #endregion
 
         private Tween m_MoveTween;
         private UIWidget[] m_Widgets;
+        // Authored rotation, restored once a heading has been applied.
+        private Quaternion m_InitialLocalRotation;
+        private bool m_HeadingApplied;
 
         private void Awake()
         {
             // Passing true also collects inactive child widgets, so ParentHasChanged reaches
             // widgets that are hidden at spawn time.
             m_Widgets = GetComponentsInChildren<UIWidget>(true);
+            m_InitialLocalRotation = transform.localRotation;
         }
 
         public void Play(Vector3 startPos_uiworld, Transform endPos, Action onComplete = null)
@@ -67,16 +76,34 @@
 
             // The array is reused by every setter call instead of being allocated per frame.
             Vector3[] path = new Vector3[3];
+            Vector3 controlPos = betweenPos + verticalDir.normalized * final_height;
             this.transform.position = startPos_uiworld;
+            if (faceMoveDirection)
+            {
+                // Turn the star before the first tween update so it does not show its previous
+                // heading for a frame.
+                path[0] = startPos_uiworld;
+                path[1] = controlPos;
+                path[2] = endPos.position;
+                ApplyHeading(CRSplineTangent(path, 0f));
+            }
+            else
+            {
+                RestoreInitialRotation();
+            }
             // The tween only drives the spline parameter from 0 to 1. The end point is re-read
             // each frame, so the star follows a moving target, but the duration is fixed from the
             // distance at start.
             m_MoveTween = DOTween.To(() => 0f, (x) =>
             {
                 path[0] = startPos_uiworld;
-                path[1] = betweenPos + verticalDir.normalized * final_height;
+                path[1] = controlPos;
                 path[2] = endPos.position;
                 this.transform.position = CRSpline(path, x);
+                // The tangent is taken at the same eased x as the position, so the heading always
+                // matches the point drawn on the curve.
+                if (faceMoveDirection)
+                    ApplyHeading(CRSplineTangent(path, x));
             }, 1f, duration);
             // The caller's callback runs before the object goes back to the pool.
             m_MoveTween.OnComplete(() =>
@@ -93,6 +120,31 @@
             poolContext.putback(this);
         }
 
+        /// <summary>
+        /// Turns the star about Z so its local +X axis points along dir, plus faceAngleOffset.
+        /// A direction with no length in XY keeps the current heading.
+        /// </summary>
+        private void ApplyHeading(Vector3 dir)
+        {
+            if (dir.x * dir.x + dir.y * dir.y < 1e-10f)
+                return;
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+            this.transform.rotation = Quaternion.AngleAxis(angle + faceAngleOffset, Vector3.forward);
+            m_HeadingApplied = true;
+        }
+
+        /// <summary>
+        /// Puts back the authored rotation, but only if a heading was applied, so stars that never
+        /// use faceMoveDirection keep whatever rotation they have.
+        /// </summary>
+        private void RestoreInitialRotation()
+        {
+            if (!m_HeadingApplied)
+                return;
+            this.transform.localRotation = m_InitialLocalRotation;
+            m_HeadingApplied = false;
+        }
+
         List<Vector3> m_CRSpinePathTemp = new List<Vector3>();
 
         /// <summary>
@@ -100,26 +152,10 @@
         /// </summary>
         public Vector3 CRSpline(Vector3[] points, float t)
         {
-            // A shared list avoids allocation per frame; the caller's array is copied and left
-            // unchanged.
-            m_CRSpinePathTemp.Clear();
-            m_CRSpinePathTemp.AddRange(points);
-            BuildCRSplinePath(ref m_CRSpinePathTemp);
-
-            List<Vector3> path = m_CRSpinePathTemp;
-
-            // Padding adds one point at each end, so the 3-point path becomes 5 points and 2
-            // sections.
-            var numSections = path.Count - 3;
-            // The clamp keeps t = 1 on the last section. With 2 sections, t = 0.75 gives section 1
-            // with u = 0.5, and t = 1 gives section 1 with u = 1.
-            var currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-            var u = t * numSections - currPt;
-
-            var a = path[currPt];
-            var b = path[currPt + 1];
-            var c = path[currPt + 2];
-            var d = path[currPt + 3];
+            Vector3 a, b, c, d;
+            float u;
+            int numSections;
+            GetCRSplineSection(points, t, out a, out b, out c, out d, out u, out numSections);
 
             // Catmull-Rom segment between b and c. It returns b at u = 0 and c at u = 1; a and d
             // only shape the tangents.
@@ -129,6 +165,52 @@
                            + (-a + c) * u
                            + 2f * b
             );
+        }
+
+        /// <summary>
+        /// Derivative of CRSpline with respect to t, i.e. the direction of travel at t.
+        /// </summary>
+        public Vector3 CRSplineTangent(Vector3[] points, float t)
+        {
+            Vector3 a, b, c, d;
+            float u;
+            int numSections;
+            GetCRSplineSection(points, t, out a, out b, out c, out d, out u, out numSections);
+
+            // d/du of the Catmull-Rom polynomial, scaled by numSections because
+            // u = t * numSections - currPt.
+            return .5f * numSections * (
+                           3f * (-a + 3f * b - 3f * c + d) * (u * u)
+                           + 2f * (2f * a - 5f * b + 4f * c - d) * u
+                           + (-a + c)
+            );
+        }
+
+        /// <summary>
+        /// Pads the points and picks the four control points and local parameter u for t.
+        /// </summary>
+        private void GetCRSplineSection(Vector3[] points, float t, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d, out float u, out int numSections)
+        {
+            // A shared list avoids allocation per frame; the caller's array is copied and left
+            // unchanged.
+            m_CRSpinePathTemp.Clear();
+            m_CRSpinePathTemp.AddRange(points);
+            BuildCRSplinePath(ref m_CRSpinePathTemp);
+
+            List<Vector3> path = m_CRSpinePathTemp;
+
+            // Padding adds one point at each end, so the 3-point path becomes 5 points and 2
+            // sections.
+            numSections = path.Count - 3;
+            // The clamp keeps t = 1 on the last section. With 2 sections, t = 0.75 gives section 1
+            // with u = 0.5, and t = 1 gives section 1 with u = 1.
+            var currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+            u = t * numSections - currPt;
+
+            a = path[currPt];
+            b = path[currPt + 1];
+            c = path[currPt + 2];
+            d = path[currPt + 3];
         }
 
         /// <summary>
@@ -171,6 +253,9 @@
 
         public void OnUnspawn()
         {
+            // A pooled star goes back with its authored rotation, so a later use with
+            // faceMoveDirection off does not inherit the last heading.
+            RestoreInitialRotation();
         }
 
         public int PreInitCountInPool
